The lost-stage test only works when the human plays black. It places black and white stones directly and taps at once. It never checks which colour the human has, and it never waits out the CPU's opening move the way the win helper does. On a stage where the CPU plays black, the board it builds would hand the human the win, or be overwritten by the CPU's move. It also never checks that the game actually ended. The loss path should work for either colour, be checked on more than one stage, and confirm that the retry brings back the same stage and sides.

Win already handles both colours. It reads `game.gameValue.blackPlayer == 0` to learn whether the human is black. If not, it runs "wait 5" so the CPU's opening move is done, and only then places stones. The stones are expressed relative to `human`, so the human's tap at 2 always removes the CPU's single stone, whichever colour the human has.

ALostStageOffersARetryOfTheSameStage does none of that. It calls `Position(Game, (0, 0, true), (0, 1, false), (7, 4, false) ... )` with literal colours. The comment reads "After black's move neither side can move, and white has more stones", so the test silently assumes the human is black. The stage tests already show that colours differ between stages: the win test asserts that stage 1 is `(0, 1)` and that the next stage is `(1, 0)`, with the CPU as black.

Suppose stage 3, or any stage this test is pointed at, gives the CPU black. Then the CPU moves first and nothing waits for it. The board is replaced while the CPU may still be thinking, and the human's tap at 2 is a white move on a board set up for black. Even with good timing, black would be the side making the last move and ending with three stones against four. Black would then be the CPU, so the human would win, and "stageRightButtonText: Retry" would not appear. The test can only pass if stage 3 gives the human black, and nothing in the test states or checks that.

I want a losing counterpart to Win that is built the same way. The first part of Win, which determines the human's colour and waits out a CPU opening, is exactly what a losing helper also needs. So I pull it into its own small method, `HumanToMove`. It returns whether the human is black, after running "wait 5" when it is not. Win keeps its behaviour: the same condition, the same wait, and the same stones relative to `human`. Its inline comment about the CPU opening moves onto the helper's summary.

The losing helper, `Lose`, places the same shape as the current lost-stage board, but relative to `human`. The human gets (0,0), the CPU gets (0,1), and the CPU also gets (7,4) to (7,7). The human's tap at 2 goes to (0,2) and flips (0,1). That leaves the human with three stones in the top row and the CPU with four in the bottom row. Neither side can then move, so the game ends with the CPU ahead. For a human playing black, this is exactly the board the test builds today, so stage 3 sees the same position as before. For a human playing white, it is the mirror image, which is what makes the loss real. Like Win, `Lose` finishes with `Assert.True(game.gameValue.isEnd)`. That is a check the lost-stage test never made: it went straight to the dialog text without confirming the game had ended.

I considered simply flipping the booleans in the test according to `blackPlayer`. That would still leave the missing wait, and it would duplicate Win's logic inline. A shared helper keeps the win and loss setups side by side, where any change to the board conventions will be made in both.

With the colour handled, the test can usefully run on more than one stage. I turn it into a `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`, keeping its name. It calls `Boot(("StageClear", stage))`, `StartStage(stage)` and, after the retry, asserts `nowStageNum == stage` and `ReversiCPUStageManager.StageClear == stage`. For 3 this keeps exactly the current checks. Stage 2 is open under StageClear 2, just as the cover test shows stages 1 to 3 open at that value. It is the stage the win test shows being played with the CPU as black when reached via NextStage, so it is the likely case for the white-human path. If it turns out to start with the human as black when opened directly, the case still passes, because `Lose` adapts to whichever colour it finds.

Two examples. On stage 3 with the human black, the current and new code produce the same board: human black at (0,0), CPU white at (0,1) and the bottom four. The tap at 2 ends the game 3 to 4, the dialog says Retry, and afterwards nowStageNum is 3 and StageClear is 3. On a stage where `blackPlayer` is 1, the current code sets black at (0,0) and white elsewhere without waiting, then taps as white. Black ends up with three stones, white with four, and white is the human, so the human wins and the Retry assertion fails. The new code waits 5, puts white at (0,0) and black at (0,1) and the bottom four, and the human's white move ends the game 3 to 4 in the CPU's favour. The dialog then offers Retry.

I also sharpen the retry check. Right after `StartStage(stage)` the test records `(Game.gameValue.blackPlayer, Game.gameValue.whitePlayer)`. After "call GameEndDialog.StageRightButtonPush" and "wait 5", it asserts that the new game has the same pair. A retry should reopen the same stage with the same sides. The win test checks that NextStage swaps colours, and this pins down the opposite for a retry. It reads `Game` again after the wait, so it looks at the freshly loaded controller, not the one captured before.

The comment in the test that says "The loss leaves the clear counter at 3, and the retry reopens stage 3" becomes false once the stage is a parameter, so I reword it in terms of "the stage". The old board comment goes away with the inline `Position` call. `Lose` carries its own explanation of the board instead.

Nothing outside the tests calls `Win`, `OpenStages` or `StartStage`, so splitting out `HumanToMove` changes no interface. The other tests keep their current behaviour. The cover test and the special-stage test do not touch the changed paths beyond `Win`, and `Win`'s behaviour is identical.

@@ -32,17 +32,38 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Returns whether the human plays black. When the human is not black, the CPU is black and
+	/// moves first, so this waits out that move and the human is to move on return.
+	/// </summary>
+	bool HumanToMove(GameController game)
+	{
+		bool human = game.gameValue.blackPlayer == 0;
+		if (!human) Run("wait 5"); // the CPU opens as black
+		return human;
+	}
+
 	/// <summary>The human, to move, takes the CPU's last stone.</summary>
 	void Win()
 	{
 		GameController game = Game;
-		// When the human is not black, the CPU is black and moves first, so the test waits out
-		// that move before replacing the board.
-		bool human = game.gameValue.blackPlayer == 0;
-		if (!human) Run("wait 5"); // the CPU opens as black
+		bool human = HumanToMove(game);
 		// The human gets three stones and the CPU only the one at (0,1), which the move to (0,2)
 		// flips, so the CPU has no stones left.
 		Position(game, (0, 0, human), (0, 1, !human), (7, 6, human), (7, 7, human));
+		Tap(2);
+		Run("wait 2");
+		Assert.True(game.gameValue.isEnd);
+	}
+
+	/// <summary>The human, to move, makes the last move of the game and has fewer stones.</summary>
+	void Lose()
+	{
+		GameController game = Game;
+		bool human = HumanToMove(game);
+		// The human's move to (0,2) flips the CPU's stone at (0,1), leaving the human three stones
+		// against the CPU's four in the bottom row, and neither side can move after it.
+		Position(game, (0, 0, human), (0, 1, !human), (7, 4, !human), (7, 5, !human), (7, 6, !human), (7, 7, !human));
 		Tap(2);
 		Run("wait 2");
 		Assert.True(game.gameValue.isEnd);
@@ -84,21 +105,23 @@
 		Assert.Equal((1, 0), (Game.gameValue.blackPlayer, Game.gameValue.whitePlayer));
 	}
 
-	[Fact]
-	public void ALostStageOffersARetryOfTheSameStage()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALostStageOffersARetryOfTheSameStage(int stage)
 	{
-		Boot(("StageClear", 3));
+		Boot(("StageClear", stage));
 		OpenStages(0);
-		StartStage(3);
-		// After black's move neither side can move, and white has more stones.
-		Position(Game, (0, 0, true), (0, 1, false), (7, 4, false), (7, 5, false), (7, 6, false), (7, 7, false));
-		Tap(2);
-		Run("wait 2");
+		StartStage(stage);
+		var players = (Game.gameValue.blackPlayer, Game.gameValue.whitePlayer);
+		Lose();
 		Assert.Contains("stageRightButtonText: Retry", player.Show());
 		Run("call GameEndDialog.StageRightButtonPush", "wait 5");
-		Assert.Equal(3, ReversiSingleton.instance.gameSetupInfo.nowStageNum);
-		// The loss leaves the clear counter at 3, and the retry reopens stage 3.
-		Assert.Equal(3, ReversiCPUStageManager.StageClear);
+		Assert.Equal(stage, ReversiSingleton.instance.gameSetupInfo.nowStageNum);
+		// The loss leaves the clear counter where it was, and the retry reopens the stage with the
+		// same sides.
+		Assert.Equal(stage, ReversiCPUStageManager.StageClear);
+		Assert.Equal(players, (Game.gameValue.blackPlayer, Game.gameValue.whitePlayer));
 	}
 
 	[Fact]
